When a duplicate feature ID is detected, the exception's own message is only the generic runtime text, so anyone reading it in a debugger, a test failure or a nested exception dump cannot tell which ID clashes. The message should name the offending feature ID, and say so clearly when the ID is missing or empty. This should also hold for an exception that has been serialized and restored.

The constructor takes `featureId` and stores it in the `FeatureId` property, but it calls no base constructor with a text. `Message` therefore falls back to the runtime default, which only says that an exception of this type was thrown. The one useful fact sits in a property that generic exception output does not print. `FeatureSet` catches this exception and builds its own sentence from `ex.FeatureId`, so the outer exception reads well, but it also passes this one along as the inner exception. There, and wherever the validator is exercised directly, the text says nothing about the clash.

I could pass a formatted text to the base constructor. That would fix fresh instances, but it would also put a new value in the message the base class serializes, and data written earlier would still restore to the generic text. Overriding `Message` and building the sentence from `FeatureId` avoids both. The property is the single source, so the text cannot drift away from the ID, and a restored instance gets the right message as soon as its `FeatureId` is back. The constructor signature stays as it is, so the throw in `FeatureValidator` needs no change.

Take the ID "Motion.Basic". Today `FeatureId` returns "Motion.Basic" while `Message` gives the generic sentence with the type name only. With the override, `Message` returns "The feature ID 'Motion.Basic' is defined multiple times." I use the same wording as the sentence `FeatureSet` composes, so the inner and outer texts agree. `FeatureSet` reads `FeatureId` and not `Message`, so what it reports stays the same.

The constructor accepts null and the empty string without complaint, and two features that both lack an ID could plausibly end up here. Putting such a value between quotes would give "The feature ID '' is defined multiple times.", which looks like a formatting fault. For null or "" the override instead returns "A missing or empty feature ID is defined multiple times." I do not reject these values in the constructor, because that would replace the duplicate report with an argument error. An ID made only of blanks, such as "  ", keeps the quoted form, since the quotes make the blanks noticeable.

A test should pin down the exact message for an ordinary ID, the separate sentence for both null and "", and that `FeatureId` still returns the value passed in. A serialization round trip should give the same `Message` before and after. The text is plain concatenation and does not depend on the current culture, so literal comparison is safe. The one thing a caller can notice is the changed `Message`, and with it the output of `ToString`, which includes it. It is worth checking that no existing test compares against the generic text, though that is unlikely. I also document the constructor parameter, so that the absence of a base message reads as intended.

@@ -14,6 +14,13 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DuplicateFeatureIdException"/> class.
 		/// </summary>
+		/// <param name="featureId">
+		/// The feature Id that is defined multiple times. It is kept in <see cref="FeatureId"/> and
+		/// named in <see cref="Message"/>.
+		/// </param>
+		/// <remarks>
+		/// No text is handed to the base class, because <see cref="Message"/> builds it from the Id.
+		/// </remarks>
 		public DuplicateFeatureIdException(string featureId)
 		{
 			FeatureId = featureId;
@@ -35,6 +42,28 @@
 		public string FeatureId { get; }
 
 		/// <summary>
+		/// Gets a message that names the duplicate feature Id, so that the conflict can be identified
+		/// from this exception alone.
+		/// </summary>
+		/// <remarks>
+		/// The text is built from <see cref="FeatureId"/> on each access. It is therefore also correct
+		/// on an instance that was restored by the serialization constructor.
+		/// </remarks>
+		public override string Message
+		{
+			get
+			{
+				// Empty quotes would look like a formatting fault, so a missing Id gets its own text.
+				if (string.IsNullOrEmpty(FeatureId))
+				{
+					return "A missing or empty feature ID is defined multiple times.";
+				}
+
+				return "The feature ID '" + FeatureId + "' is defined multiple times.";
+			}
+		}
+
+		/// <summary>
         /// When overridden in a derived class, sets the <see cref="T:System.Runtime.Serialization.SerializationInfo"/> with information about the exception.
         /// </summary>
         /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
